When a Candoo delivery report fails with an unexpected error, the caller is still told it succeeded and gets no explanation. Such a failure should come back as unsuccessful with a readable message, so users know to try again. A rerun's own outcome should count too.

Both Candoo methods end in an unconditional `return true`, placed after the exception handler. The handler reruns the method when the error text contains "Transaction (Process ID"; any other text reaching that check is dropped, and only `mess`, built from the box id, the time and the route description, is logged. The caller therefore gets success for a report that broke midway. The rerun's return value is dropped as well, so a rerun that refuses and fills `errorMessage` still surfaces as true beside an error text. The service assigns the result of `CandooPrepareDeliveryReport` directly to its own result, so the false success travels further up.

I add a final `else` that sets a retry message, and I let the return value follow `errorMessage`: empty means success, anything else means failure. A separate result variable would also work, but it would have to be declared earlier and kept in step with the message in every branch. The rerun already writes to the same `errorMessage`, so deriving the outcome from it covers both the direct failure and the rerun. Rethrowing is the other option, but the handler clearly means to absorb and log the error, and callers probably do not expect an exception.

Take an exception whose text is "Timeout expired". Today it does not match the rerun condition, gets logged, and the method returns true, probably with an empty message. With the new lines `errorMessage` holds the retry text and the method returns false. For "Transaction (Process ID 57) was deadlocked", a rerun that finishes cleanly leaves the message empty and still gives true, while a rerun that fails now gives false with its own message.

The branch ahead of the rerun check should keep ending in true, provided it leaves `errorMessage` empty, which I still have to confirm. The summary of the list-based method promises true even after an exception, so it has to change along with the comments above the returns. Tests should pin a plain failure, a rerun that succeeds and a rerun that fails, for both methods. I also want to check how callers of `CandooPrepareDeliveryReport_New` react to false, since they could rarely receive it before.

@@ -144,7 +144,8 @@
         }
         /// <summary>
         /// Single pass over a supplied list of detail rows for the Candoo provider. It returns
-        /// false only when no settings owner matches, and true otherwise, even after an exception.
+        /// false, with errorMessage filled, when no settings owner matches or when an exception
+        /// leaves the report unfinished, and true otherwise.
         /// </summary>
         public bool CandooPrepareDeliveryReport_New(List<SMSInOutBoxDetailDeliveryModel> list, int batchCount, bool is48HourDelivery, out string errorMessage)
         {
@@ -279,14 +280,18 @@
                 {
                     CandooPrepareDeliveryReport_New(list, batchCount, is48HourDelivery, out errorMessage);
                 }
+                else
+                {
+                    errorMessage = "خطا در گرفتن گزارش تحویل، لطفا دقایقی دیگر دوباره تلاش نمایید";
+                }
 
                 string mess = string.Format("خطا در گزارش تحویل {2} ارسال با کد پیگیری {0} : {1}", smsInOutBox.ID, DateTime.Now.ToPersianString("dddd d MMMM yy 'ساعت' HH:mm"), (CommonHelper.GetSmsRoute(smsInOutBox.From).GetDescription()));
                 QuickLog.Log(@"خطا در گزارش تحویل در متد SimCardPrepareDeliveryReport", mess,
                    QuickLog.TelegramLogger);
             }
 
-            // Reached after success and after a handled exception alike.
-            return true;
+            // errorMessage is filled only when this run, or the rerun above, has failed.
+            return string.IsNullOrEmpty(errorMessage);
         }
         /// <summary>
         /// Full Candoo report for one box: checks age and wait-time windows, pages detail rows from
@@ -490,15 +495,18 @@
                 {
                     CandooPrepareDeliveryReport(smsInOutBox, out errorMessage);
                 }
+                else
+                {
+                    errorMessage = "خطا در گرفتن گزارش تحویل، لطفا دقایقی دیگر دوباره تلاش نمایید";
+                }
 
                 string mess = string.Format("خطا در گزارش تحویل {2} ارسال با کد پیگیری {0} : {1}", smsInOutBox.ID, DateTime.Now.ToPersianString("dddd d MMMM yy 'ساعت' HH:mm"), (CommonHelper.GetSmsRoute(smsInOutBox.From).GetDescription()));
                 QuickLog.Log(@"خطا در گزارش تحویل در متد SimCardPrepareDeliveryReport", mess,
                    QuickLog.TelegramLogger);
             }
 
-            // Returns true after processing and after a handled exception; false comes only from
-            // the checks above the try block.
-            return true;
+            // errorMessage is filled only when this run, or the rerun above, has failed.
+            return string.IsNullOrEmpty(errorMessage);
         }
     }
 }
